The workflow canvas gives up its edge legend only when there is too little width for it beside the minimap. Height is never considered, so on a wide but short canvas the legend can run up into the lens toggle, the zoom tools and the lens note and cover them. The legend should also give way when the canvas is too short, in the same order as today: the flow row first while data mappings show, then the whole legend. It should return once there is room again, including when the lens note appears or disappears. Canvases with enough height keep their present behaviour.

The legend logic in FitLegend answers one question: does the remembered width of the current legend shape fit into the width of WorkflowCanvasOverlays less the minimap's desired width. The room is a single double and the memory is an array of three doubles, so nothing there can notice that the canvas is short. The legend steps aside for a narrow window and does nothing for a low one.

That matters because controls also sit along the top edge: the lens segment, the tool cluster and the lens note. The overlays holding the legend and minimap probably run along the bottom edge, which fits the equal margins the comment on Inset describes. When the canvas loses height, the two groups approach each other, and the legend ends up over controls the author needs to click. The run page hosts a surface through WorkflowSurfaceHosting.For("Diagram"), and a diagram embedded in a page may well be wide and low, so this is not only a matter of someone shrinking a window.

I want height to be a second condition on the decision that already exists, not a separate mechanism. The order of retreat is sensible as it stands: without data mappings the flow row always stays and only the whole legend can go; with them, the flow row goes first. If each shape remembers a full size, one fit test can compare both dimensions and the order follows unchanged. So _legendWidths becomes an array of Size, filled from WorkflowLegend.DesiredSize under the same condition that guards the recording now.

An alternative is to hide the lens note or the tools when things get tight. I reject that because those are the working controls, while the legend is explanatory, and because the legend's visibility is already assigned here. The note's visibility may be driven from elsewhere, and a local assignment could override it. Shrinking or scrolling the legend would need markup changes and would make it harder to read anyway.

The height available is the canvas height less the lowest point the top controls reach, less a gap, less the bottom inset. For the lowest point I take the top margin plus the current height of each visible control and keep the largest. I prefer the margin to the arranged position because the lens margins are assigned in code just before the check, while the position would only follow at the next layout pass. This relies on the controls being aligned to the top of the canvas root, which the margin based placement already presumes, but the markup is worth a check.

The events need care. Today the canvas root, the segment and the tools trigger only PlaceLens, and only the overlays, the legend and the data row trigger FitLegend. If height counts, a taller canvas, a wrapped note or a taller tool cluster must all reach the legend too. I route them through a small PlaceOverlays that places the lens first and fits the legend second, so the margins it reads are fresh. PlaceLens can leave early when its sizes are zero, so calling the legend check from inside it would be fragile; a separate step runs regardless.

The lens note has to join the controls being watched, since it reaches lowest when it shows. Its size alone is not enough: hiding a control does not necessarily change its recorded bounds, so its visibility must be followed, just as is already done for the data mapping row. When the note first appears its height may still be zero, and the check then runs too optimistically for a moment, but the size change that follows corrects it. The same handler serves the segment and the tools, which keeps the loop uniform.

The first layout pass is the other trap. Children are arranged before their parent takes its bounds, so the legend and overlays can report a size change while the canvas root still has a height of zero. Judging then would hide the legend only to show it again a moment later. I therefore record the legend's size as usual but return before deciding while the root height is zero. The root's own size change then calls back with real figures.

Take a canvas 180 high whose overlays are 676 wide, with a minimap of 180, a visible note with a top margin of 48 and a height of 32, and data mappings shown. Say the legend measures 260 by 96 with both rows and 150 by 52 with data mapping alone. Under the present lines the room is 676 - 180 = 496, which is at least 260, so both rows stay. If the legend rests on the bottom inset, its top is at 180 - 12 - 96 = 72, while the note reaches down to 80, so the two overlap by 8.

Under the new lines the room is 496 by 180 - 80 - 8 - 12 = 80. The two-row shape needs 96 and fails, so the flow row goes; the remaining shape needs 52 and fits, so the legend stays with its data mapping row. Shrink the canvas to 150 and the room is 50 high, less than 52, so the whole legend hides. At 152 the room is exactly 52 and the legend shows again, because the comparison is inclusive as the width comparison is today. Should the note disappear at 180, leaving tools that reach down to 40, the room is 120 and both rows come back.

A shape that has never been measured still has a zero size and still counts as fitting, so it can be shown once and recorded. On a short canvas this means the data-mapping-only shape may appear briefly before it is found too tall, exactly as happens now when the width is short. A layout may also clamp the recorded height if the canvas was extremely low when the shape was measured. In that case the legend can reappear slightly early as the canvas grows, gets measured properly, and the resulting size change fits it again, so it settles by itself.

Feedback loops are worth ruling out. Hiding the legend may change the size of the overlays, which calls FitLegend again, but the decision depends on remembered sizes, the canvas and the top controls, not on whether the legend is currently visible. The second call reaches the same answer, and the existing comparisons before each IsVisible assignment prevent a redundant change. I clamp the room at zero so that a tiny canvas does not yield a negative Size.

I separate the choice itself into a static method that takes whether data mappings show, the room and the remembered sizes, and returns whether the flow row and the legend show. That keeps layout reading apart from the rule, and it lets a test pin the rule without building a window. It is internal, so nothing public is gained, and LensGap keeps its name and stays public; only its comment grows to cover the extra use.

Tests should pin the choice at its edges: room equal to the size in both dimensions, one unit short in height alone, one unit short in width alone, and an unmeasured shape. Each needs trying with and without data mappings, since without them the flow row must remain marked as shown even when the legend as a whole hides. A headless view test would be a useful complement, lowering and raising the canvas height and toggling the note, to confirm that the events really reach the legend.

@@ -11,17 +11,24 @@
 
 /// <summary>
 /// The workflow canvas surface: the folded-graph canvas with its edge legend, the control-flow /
-/// data-mappings lens toggle and its note, the minimap and the zoom tools.
+/// data-mappings lens toggle and its note, the minimap and the zoom tools. The legend is the part
+/// that gives way when the canvas is too narrow or too short to hold them all.
 /// </summary>
 public partial class WorkflowCanvasView : WorkflowSurfaceView
 {
-    /// <summary>The last measured width of the legend in each of its shapes.</summary>
-    private readonly double[] _legendWidths = new double[3]; // 0 = flow only, 1 = flow and data mapping, 2 = data mapping only
+    /// <summary>The last measured size of the legend in each of its shapes.</summary>
+    private readonly Size[] _legendSizes = new Size[3]; // 0 = flow only, 1 = flow and data mapping, 2 = data mapping only
+
+    /// <summary>The controls along the top edge, which the legend has to stay clear of.</summary>
+    private Control[] TopControls => new Control[] { WorkflowLensSegment, WorkflowCanvasTools, WorkflowLensNote };
 
     /// <summary>The tool last pressed with the pointer, until its click hands focus back.</summary>
     private Button? _pressedTool;
 
-    /// <summary>The gap between the lens segment, the tool cluster and the lens note.</summary>
+    /// <summary>
+    /// The gap between the lens segment, the tool cluster and the lens note, and the least gap
+    /// kept between the lowest of them and the legend.
+    /// </summary>
     public const double LensGap = 8;
 
     /// <summary>
@@ -80,9 +87,18 @@
             };
         }
 
-        foreach (var control in new Control[] { WorkflowCanvasRoot, WorkflowLensSegment, WorkflowCanvasTools })
-        {
-            control.SizeChanged += (_, _) => PlaceLens();
+        WorkflowCanvasRoot.SizeChanged += (_, _) => PlaceOverlays();
+        foreach (var control in TopControls)
+        {
+            control.SizeChanged += (_, _) => PlaceOverlays();
+            // Hiding a control need not change its size, so its visibility is followed as well.
+            control.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty)
+                {
+                    PlaceOverlays();
+                }
+            };
         }
 
         WorkflowCanvasOverlays.SizeChanged += (_, _) => FitLegend();
@@ -98,44 +114,88 @@
         };
     }
 
-    // The legend's width is remembered per shape while it is shown and settled. The flow row,
-    // then the whole legend, is hidden once the remembered width no longer fits beside the
-    // minimap; a width not yet measured is taken to fit.
+    // The legend's size is remembered per shape while it is shown and settled. The flow row,
+    // then the whole legend, is hidden once the remembered size no longer fits beside the
+    // minimap and below the controls at the top; a size not yet measured is taken to fit.
     private void FitLegend()
     {
         var dataShown = WorkflowLegendDataMapping.IsVisible;
         // Shape 0 is flow only, 1 flow and data mapping, 2 data mapping only; the flow row hides
         // only while data mappings show, so flow hidden with data hidden never occurs.
         var shape = !dataShown ? 0 : WorkflowLegendFlow.IsVisible ? 1 : 2;
-        // Record a width only once both rows have measured in line with their visibility; a row
+        // Record a size only once both rows have measured in line with their visibility; a row
         // just shown or hidden still carries its old desired width, which would store a wrong
         // figure for this shape.
         if (WorkflowLegend.IsVisible && WorkflowLegend.DesiredSize.Width > 0
             && IsFitted(WorkflowLegendFlow) && IsFitted(WorkflowLegendDataMapping))
         {
-            _legendWidths[shape] = WorkflowLegend.DesiredSize.Width;
-        }
-
-        var room = WorkflowCanvasOverlays.Bounds.Width - WorkflowMinimap.DesiredSize.Width;
+            _legendSizes[shape] = WorkflowLegend.DesiredSize;
+        }
+
+        // The canvas takes its bounds after everything on it, so in the first layout pass there
+        // is no height to judge yet; its own size change then fits the legend.
+        if (WorkflowCanvasRoot.Bounds.Height <= 0)
+        {
+            return;
+        }
+
+        var (flowShown, legendShown) = ChooseLegend(dataShown, LegendRoom(), _legendSizes);
+        if (WorkflowLegendFlow.IsVisible != flowShown)
+        {
+            WorkflowLegendFlow.IsVisible = flowShown;
+        }
+
+        // The whole legend hides only when even the shape it would now take does not fit.
+        if (WorkflowLegend.IsVisible != legendShown)
+        {
+            WorkflowLegend.IsVisible = legendShown;
+        }
+    }
+
+    /// <summary>
+    /// Decides which parts of the legend show in the given room. The sizes are those remembered
+    /// for each shape: flow only, flow and data mapping, data mapping only.
+    /// </summary>
+    internal static (bool FlowShown, bool LegendShown) ChooseLegend(bool dataShown, Size room, Size[] sizes)
+    {
         // Zero marks a shape never measured, which counts as fitting so it can be shown once and
         // measured.
-        bool Fits(int shape) => _legendWidths[shape] == 0 || room >= _legendWidths[shape];
+        bool Fits(int shape) =>
+            sizes[shape].Width == 0
+            || (room.Width >= sizes[shape].Width && room.Height >= sizes[shape].Height);
 
         // Without data mappings the flow row always stays; with them, flow drops first, leaving
         // the data-mapping-only shape.
         var flowShown = !dataShown || Fits(1);
-        if (WorkflowLegendFlow.IsVisible != flowShown)
-        {
-            WorkflowLegendFlow.IsVisible = flowShown;
-        }
-
-        // The whole legend hides only when even the shape it would now take does not fit beside
-        // the minimap.
-        var legendShown = Fits(!dataShown ? 0 : flowShown ? 1 : 2);
-        if (WorkflowLegend.IsVisible != legendShown)
-        {
-            WorkflowLegend.IsVisible = legendShown;
-        }
+        return (flowShown, Fits(!dataShown ? 0 : flowShown ? 1 : 2));
+    }
+
+    // The room for the legend: beside the minimap, and between the lowest of the controls at the
+    // top and the inset at the bottom.
+    private Size LegendRoom()
+    {
+        var topEnd = 0.0;
+        foreach (var control in TopControls)
+        {
+            // The margin is read rather than the arranged position, because a margin that
+            // PlaceLens has just set only moves the control in the next layout pass.
+            if (control.IsVisible)
+            {
+                topEnd = Math.Max(topEnd, control.Margin.Top + control.Bounds.Height);
+            }
+        }
+
+        var width = WorkflowCanvasOverlays.Bounds.Width - WorkflowMinimap.DesiredSize.Width;
+        // For example, a canvas 180 high whose note ends at 80 leaves 180 - 80 - 8 - 12 = 80.
+        var height = WorkflowCanvasRoot.Bounds.Height - topEnd - LensGap - Inset;
+        return new Size(Math.Max(0, width), Math.Max(0, height));
+    }
+
+    // The lens goes first: the room left for the legend depends on where the lens and note end.
+    private void PlaceOverlays()
+    {
+        PlaceLens();
+        FitLegend();
     }
 
     private void PlaceLens()
